Holding the stick or arrow key in a menu moves the selection only one item. To get further, the player has to let go and push again every time. Long lists and grids are slow to move through on a gamepad. I want an opt-in auto-repeat for forms. After the stick has been held for a short delay, the selection keeps stepping at a steady rate. Forms that don't enable it should behave exactly as today.

Right now `Input_Update_Select` latches `selectedChanged` as soon as a stick push moves the selection, either through `Select(0)` when nothing is selected or through the raycast pick. The latch is cleared only when both axes fall back to `zoneReset` or below. So one push gives exactly one step, however long it is held. That prevents runaway scrolling, but it means a long menu needs one flick per item.

The option I want is `repeat`, with `repeatDelay` and `repeatInterval` in seconds. It is off by default, so existing forms keep their current behaviour. A private `repeatTimer` tracks the repeat state. A negative value means no stick repeat is running. A positive value is a countdown in progress. Zero means the delay has already elapsed once, so the next step should wait only `repeatInterval`. Each stick-driven step sets the timer to `repeatDelay` if it was negative, or to `repeatInterval` otherwise. At the end of the method, a held stick with `repeat` on counts the timer down using `Time.unscaledDeltaTime`. When it runs out, the timer is parked at zero and `selectedChanged` is cleared, so the existing navigation code takes the next step. I use unscaled time because menus often run with the game paused. I thought about keeping a separate "last step time" and comparing it against `Time.time`. But that duplicates the latch, and a latch that already exists is the natural thing to release.

Centering the stick always sets the timer back to -1, whether or not a step happened. The old reset that clears `selectedChanged` inside `zoneReset` stays as it is. `Changed()` also sets the timer to -1. An outside selection change should still hold until the stick is centred, and should not get released by a countdown left over from an earlier push. With `repeat` false the countdown branch never runs, so the timer is only ever set and then reset. The result matches the current code.

Example with defaults 0.5 and 0.15, stick held at (0, 1) for one second. Today that gives one step at the start. With `repeat` on, it gives a step at the start, one at about 0.5 s, and then one roughly every 0.15 s, about five in total. With the stick at (0.1, 0.5) and `repeat` off, the result is one step either way.

Edge cases. If the stick points at nothing, the raycast finds no binder and no step happens. The timer sits at zero and the method simply tries again each frame, with no error. A binder whose `Move` returns false, such as a slider, never reaches the step code, so repeat does not touch it. A test should check three things: with `repeat` off, a held axis produces one step; with it on, steps follow the delay and then the interval; and centring restarts the full delay.

@@ -38,6 +38,10 @@
 	public LayerMask selectLayer;
 	[Tooltip("remove selection if mouse was used")]
 	public bool resetOnMouse = true;
+	[Tooltip("keep stepping the selection while the stick is held")]
+	public bool repeat = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
 
 	[Header("Binders")]
 	public List<InputColliderTouchFormBinder> binders;
@@ -57,6 +61,11 @@
 	/// drop back inside zoneReset.
 	/// </summary>
 	private bool selectedChanged;
+	/// <summary>
+	/// Auto-repeat countdown for a held stick: negative when no repeat is running, positive while
+	/// counting down, zero once the first delay has passed and the next step uses repeatInterval.
+	/// </summary>
+	private float repeatTimer = -1f;
 	/// <summary>
 	/// Raycast buffer sized to the binder count; RaycastNonAlloc drops any hits beyond its length.
 	/// </summary>
@@ -137,6 +146,7 @@
 	/// </summary>
 	public void Changed () {
 		selectedChanged = true;
+		repeatTimer = -1f;
 	}
 
 	/// <summary>
@@ -189,6 +199,7 @@
 						// moving.
 						Select(0);
 						selectedChanged = true;
+						repeatTimer = repeatTimer < 0f ? repeatDelay : repeatInterval;
 					}
 
 					//find new selected
@@ -218,17 +229,32 @@
 						if (select != null) {
 							Select(binders.IndexOf(select));
 							selectedChanged = true;
+							repeatTimer = repeatTimer < 0f ? repeatDelay : repeatInterval;
 						}
 					}
 				}
 			}
 		}
 
+		bool centered = Mathf.Abs(joystick.x) <= zoneReset && Mathf.Abs(joystick.y) <= zoneReset;
+
 		//if selected changed due to controller, and the axes return to zero, then allow selected to change again
-		if (selectedChanged && Mathf.Abs(joystick.x) <= zoneReset && Mathf.Abs(joystick.y) <= zoneReset) {
+		if (selectedChanged && centered) {
 			// Bringing the stick back within zoneReset on both axes re-arms navigation for the
 			// next push.
 			selectedChanged = false;
+		}
+		//stick still held: with repeat on, allow the next step once the timer runs out
+		else if (selectedChanged && repeat && repeatTimer >= 0f) {
+			repeatTimer -= Time.unscaledDeltaTime;
+			if (repeatTimer <= 0f) {
+				repeatTimer = 0f;
+				selectedChanged = false;
+			}
+		}
+
+		if (centered) {
+			repeatTimer = -1f;
 		}
 	}
 
